A player's shirt can show the wrong texture. The outfield and goalkeeper textures on the user data are remembered without regard to which shirt they belong to. If the server changes the shirt id to zero, the previous shirt's textures keep coming back. If `shirtID` is assigned directly, the old textures also stay, even after the server confirms the same id. Both textures should always match the current `shirtID`, however it was set. A shirt whose textures are already held should not be fetched again, and positive ids from the server should still load during `Update`.

The two shirt properties treat a non-null texture as a correct one. `shirtData` fetches only when `_shirtData` is null, and `gkShirtData` does the same with `_gkShirtData`. Neither looks at whether the cached object was fetched for the id now in `shirtID`. Keeping the cache right is therefore left entirely to `Update`, which refetches only when the incoming id differs from `shirtID` and is also greater than zero. That leaves two ways for the id and the textures to drift apart.

The first is a change to zero. Say `shirtID` is 7 and both textures are cached from "p_7" and "gk_7". A payload with shirt id 0 passes the inequality check, so `shirtID` becomes 0, but the `shirtID > 0` test fails and neither cached object is touched. The next read of `shirtData` finds a non-null value and hands back the texture for shirt 7. A fresh object with id 0 and an empty cache asks for "p_0" instead, so the same id gives different answers depending on what came before it.

The second comes from `shirtID` being a public field. Any code holding the object can set it to 9 while the cache holds shirt 7, and the properties go on returning 7. A following payload with id 9 does not help: `Update` compares 9 with 9, sees no change and skips the loading branch, so the old textures remain until some other positive id arrives. Whether a screen really assigns the field this way still has to be checked, but the class allows it and gets it wrong silently.

The cause is the same in both cases: the cache does not know what it contains. I will store next to each texture the shirt id it was loaded for, and treat the texture as valid only while that id equals `shirtID`. The properties then refetch on a null value, as now, or on a mismatch. `Update` always takes the incoming id and, for a positive one, loads whichever of the two textures was last fetched for something else. It keeps its eager loading, because a later read might otherwise pay for the fetch at an awkward moment.

Clearing both fields in `Update` whenever the id changes would be shorter, but it mends only the change to zero; a direct assignment would still slip past. Turning `shirtID` into a property whose setter drops the cache would catch both, yet it changes a public field that other files may use in ways a property does not support, such as passing it by reference. Two private integers leave the public surface alone.

I want one id per texture rather than a shared one, because the properties load independently. After a direct assignment of 9, reading `shirtData` refreshes only the outfield texture. With a single shared id that read would mark the goalkeeper texture as current too, and `gkShirtData` would go on returning shirt 7. The new integers start at 0, which is harmless: a positive id differs from 0 and so loads in `Update`, and with id 0 the null check still triggers the fetch on first read.

Following the examples through, 7 then 0 leaves the recorded id at 7 while `shirtID` is 0, so the next read requests "p_0" and returns whatever that lookup gives, which is also what a new object gets. If the lookup gives null, each later read asks again, as happens today with an empty cache. With 9 assigned directly and then confirmed by the server, `Update` sees 7 recorded against 9 and loads both "p_9" and "gk_9". Going from 7 to 0 and back to 7 with no read in between now reuses the cached textures instead of fetching them again.

A test should pin down both properties after a payload that goes from 7 to 0, after a direct assignment read before any payload, and after an assignment confirmed by a payload. It should also read just one property after an assignment and then the other, to prove the two are tracked separately, and repeat a payload with the same positive id to check that nothing is fetched twice. `FriendData` derives from this class, so friends probably gain the same correction, and one case there is worthwhile.

@@ -30,11 +30,14 @@
 	public TeamIconData teamIconData;
 	public int shirtID;
 	/// <summary>
-	/// Cached shirt textures, filled lazily by the properties below or eagerly by Update when the
-	/// shirt id changes.
+	/// Cached shirt textures, filled lazily by the properties below or eagerly by Update. Each is
+	/// kept with the shirt id it was loaded for and is valid only while that id equals shirtID,
+	/// which other code can assign directly.
 	/// </summary>
 	ShirtTextureData _shirtData;
+	int _shirtDataID;
 	ShirtTextureData _gkShirtData;
+	int _gkShirtDataID;
 	public int shirtColorID;	
 	public int staminaMax;
 	public int expRequiedToNextLv;
@@ -122,24 +125,26 @@
 
 	/// <summary>
 	/// The texture key is "p_" followed by the shirt id, so shirt 7 gives "p_7"; the result is
-	/// cached until Update loads a different shirt.
+	/// cached until shirtID holds a different value.
 	/// </summary>
 	public ShirtTextureData shirtData {
 		get {
-			if(_shirtData == null)
+			if(_shirtData == null || _shirtDataID != shirtID)
 			{
 				string id = "p_"+shirtID;
 				_shirtData = ShirtDatasObject.Instance.GetShirtTextureData(id);
+				_shirtDataID = shirtID;
 			}
 			return _shirtData;
 		}		
 	}
 	public ShirtTextureData gkShirtData {
 		get {
-			if(_gkShirtData == null)
+			if(_gkShirtData == null || _gkShirtDataID != shirtID)
 			{
 				string id = "gk_"+shirtID;
 				_gkShirtData = ShirtDatasObject.Instance.GetShirtTextureData(id);
+				_gkShirtDataID = shirtID;
 			}
 			return _gkShirtData;
 		}
@@ -218,17 +223,21 @@
 		}
 		// A new TeamIconData is built on every call, even when the emblem id is unchanged.
 		teamIconData = new TeamIconData(jsonNode["emblem_id"].AsInt);
-		// Both shirt textures are reloaded only when the id changes to a positive value; an
-		// unchanged id keeps the cached ones.
-		if(shirtID != jsonNode["shirt_id"].AsInt)
-		{
-			shirtID = jsonNode["shirt_id"].AsInt;
-			if(shirtID > 0)
-			{
-				string id = "p_"+shirtID;
-				_shirtData =  ShirtDatasObject.Instance.GetShirtTextureData(id);
-				id = "gk_"+shirtID;
-				_gkShirtData =  ShirtDatasObject.Instance.GetShirtTextureData(id);
+		// For a positive id, each shirt texture last loaded for another id is reloaded here. The
+		// check uses the ids of the cached textures, not the old shirtID, because shirtID may have
+		// been assigned outside Update. For any other id the properties reload on the next read.
+		shirtID = jsonNode["shirt_id"].AsInt;
+		if(shirtID > 0)
+		{
+			if(_shirtDataID != shirtID)
+			{
+				_shirtData = ShirtDatasObject.Instance.GetShirtTextureData("p_"+shirtID);
+				_shirtDataID = shirtID;
+			}
+			if(_gkShirtDataID != shirtID)
+			{
+				_gkShirtData = ShirtDatasObject.Instance.GetShirtTextureData("gk_"+shirtID);
+				_gkShirtDataID = shirtID;
 			}
 		}
 		// The password is written only when the payload carries one; otherwise the stored value is
